The enemy's hearing range and sight range go wrong whenever one of the parsed reduction factors is above 1 or does not parse to a number. An over-large factor can turn the hearing radius negative, so a player right next to the enemy goes unheard. Two such factors can cancel out and restore a large range. A NaN radius makes the square test pass for every active player, however far away. Sight has the same sign problem. Each range should always be at least its fixed minimum, 2 units for hearing and 8 for sight.

Each detection pass builds the hearing radius from rangeBase. It subtracts rangeBase times a parsed factor, may multiply by one minus a value stored in the player's dictionary, may apply a 0.25 or 0.3 cut, may widen by 1.25, and finally adds 2. The comment beside that addition says a radius cut to zero still reaches 2, which reads as if 2 were meant to be the floor. Nothing enforces that floor. A factor above 1 makes the subtraction negative, and no later step except a negative dictionary multiplier brings it back.

The square test uses negated comparisons: the player counts as heard when !(x <= own.x - r), !(x >= own.x + r) and the same two for z all hold. With r negative, own.x - r lies above own.x + r, so no x can pass and the player is never heard. With r NaN, every comparison is false, so every negation is true. Any active player anywhere on the map is then heard, as long as the global value equals 919. UnityBuiltins.parseFloat probably hands back NaN for text it cannot read, so a bad stored value is enough to reach this case.

A third case involves the sign. Take rangeBase 10 and a factor of 1.5: 10 - 15 gives -5. If the dictionary then holds 2, the multiplier 1 - 2 is -1, the radius becomes 5, and after adding 2 the enemy hears at 7. Two reductions that each exceed 100% leave a healthy range. With only the first factor the result is -5 + 2 = -3, and nobody is heard.

The sight distance follows the same formula, with a fixed key and the player-0 handler's dictionary, and adds 8 at the end. A later negated test, !(sightDistance > 0), already replaces NaN and non-positive values with 0.01, so sight never gets the "seen from anywhere" failure. But the same factor of 1.5 gives -5 + 8 = 3, a ray shorter than the 8 units the fixed addition seems meant to guarantee. A double negative could lengthen the ray in the same way it widens hearing.

I clamp the scaled value at zero in two spots on each path. The first clamp comes right after the base subtraction, so the sign cannot flip back through the dictionary multiplier. The second comes just before the fixed addition, which catches a negative multiplier, NaN from any of the factors, and anything the later cuts produce. After the base clamp the value is zero or above. A later negative multiplier can only make it zero or below, never flip it upward, and the final clamp catches that. I write the clamps in the form the file already uses for the ray, if (!(x > 0)) x = 0, because that form also turns NaN into zero. A Max call would rely on how that call treats NaN, which is less obvious to a reader. A product like 0 times -1 gives negative zero, and the negated test turns it into a plain 0 as well.

I considered clamping each "1 - value" multiplier to the range 0 to 1 instead. That would also change how a negative stored value behaves, since today it enlarges the range on purpose. The task doesn't ask for that change. Clamping only the running value keeps every ordinary case unchanged. For factors between 0 and 1 and a positive rangeBase, every step stays positive and neither clamp fires. With rangeBase 10 and factor 0.2, hearing is still 8, then 10 after the 1.25 widening, then 12. One case does shift: a negative rangeBase now counts as zero, so hearing becomes 2 instead of something below 2. That matches the stated floor.

With the new clamps, the examples come out as follows. Factor 1.5 alone gives a hearing radius of 0 + 2 = 2 instead of -3, and a sight distance of 0 + 8 = 8 instead of 3. Factor 1.5 with a stored 2 gives 2 instead of 7. A NaN anywhere gives a radius of 2, so only a player within 2 units on both x and z is heard, not every player. The 0.01 floor on the ray no longer fires after these clamps, because the distance is at least 8. I leave it in place as a harmless last guard, and its comment stays true.

The comments beside both fixed additions now state the guaranteed minimums. A test should pin down four things: a factor of 1.5 gives hearing 2 and sight 8; a NaN stored value never lets a distant player be heard; two over-100% reductions do not restore range; and a factor of 0.2 with rangeBase 10 still gives 10 for hearing and 16 for sight before any global adjustments.

@@ -224,6 +224,11 @@
                         // Hearing radius shrinks in proportion to a parsed factor. For example,
                         // with rangeBase 10 and a factor of 0.2 it starts at 10 - 2 = 8.
                         hearRadius = rangeBase - rangeBase* UnityScript.Lang.UnityBuiltins.parseFloat (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab (ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0 ( ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_d7235cb0f6886572ec16a68bc2462aca8b059145[ playerIndex] .ALRANOR_5745cdaa464a4e1f91ee50f034d3d1d73a8afbd8(), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_cb0199db877079ce2e9c0500b9537757718dce21f())));
+                        // A factor above 1, or one that does not parse to a number, leaves the
+                        // radius negative or NaN here. Pin it at zero before the later scaling so
+                        // that a second cut above 100% cannot flip the sign back to positive.
+                        if (!(hearRadius > 0))
+                            hearRadius = 0;
                         ALRANOR_40e077e1f60bd764146a9b84727ab8f34b17d6b9 = 135.25f;
                         // If this player's dictionary holds the lookup key, the radius is scaled
                         // by one minus the parsed stored value. For example, 8 with a value of 0.5
@@ -256,8 +261,14 @@
                             hearRadius*= 1.25f;
                             ALRANOR_7504d2bccbd37ef1b13b04708b614b3e19b0f9f0 = 148;
                         }
-                        // A fixed 2 units is added after all the scaling, so a radius cut to zero
-                        // by a factor of 1 still reaches 2.
+                        // The stored value can still push the radius below zero, and NaN from any
+                        // factor would make every square test below false, letting the player be
+                        // heard from anywhere. The negated test catches both and pins the scaled
+                        // radius at zero.
+                        if (!(hearRadius > 0))
+                            hearRadius = 0;
+                        // A fixed 2 units is added after all the scaling, so the radius is never
+                        // less than 2, whatever the factors.
                         hearRadius+=2;
                         ALRANOR_335dbed161a92875464ad2658772824c25417923 = 46 - ALRANOR_979469d24f74bac8d07cb7845cf4c131708b4647;
                         // The player must be active and strictly inside the square, and a global
@@ -317,6 +328,10 @@
                         // Uses the same formula as the hearing radius but with a fixed lookup key.
                         // For example, rangeBase 10 with a factor of 0.2 gives 8.
                         sightDistance+= rangeBase-rangeBase* UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab (ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0( ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1be29feef0278d30020260f91cfb7b7962af042af(), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_cb0199db877079ce2e9c0500b9537757718dce21f())));
+                        // As on the hearing path, a factor above 1 or NaN is pinned at zero here so
+                        // that a later cut above 100% cannot flip the sign back to positive.
+                        if (!(sightDistance > 0))
+                            sightDistance = 0;
                         // Only the cached handler for player 0 on the singleton is consulted here.
                         // A null handler skips this reduction.
                         if (ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0Handler != null && ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0Handler.ALRANOR_f1111ba207e61df340650b6a7e613d51ae568529().ContainsKey(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d( ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_341d668a0d96df990b338a77613c4ac4b7705a2ff())))
@@ -337,8 +352,12 @@
                             sightDistance*= 1.25f;
                             ALRANOR_47bfcb15d08a010ac3c93e18bfe3078ae64985ec = 28 - ALRANOR_7ca339afcde24188c52f0f111180aa60e848021b;
                         }
-                        // A fixed 8 units is added after scaling. For example, 8 × 0.75 = 6, then
-                        // 6 + 8 = 14.
+                        // The stored value can still push the distance below zero. Pin the scaled
+                        // distance at zero so the fixed addition below is a true minimum.
+                        if (!(sightDistance > 0))
+                            sightDistance = 0;
+                        // A fixed 8 units is added after scaling, so the ray is never shorter than
+                        // 8. For example, 8 × 0.75 = 6, then 6 + 8 = 14.
                         sightDistance+= 8;
                         ALRANOR_cc03ef570c4920ca68ab7b1378cdd66f55387b93 = (int)rangeValue;
                         // The negated test also catches NaN, because every comparison with NaN is
